The screen dump is harder to follow than it should be. Screen builds its text by growing a string inside three nested loops, so the order the lines come out in is buried in the looping. Describe spells out the same two-decimal, invariant-culture number formatting for the slider value and for the group alpha. I would like this code tidied so that each step is easy to read and the number format lives in one place. The printed output must stay exactly the same: same lines, same order, same decimals.

Screen is how the scripted host "sees" the game. It starts a string with "scene " plus the active scene name and a newline. It then walks every parentless transform returned by Object.FindObjectsOfType<Transform>(). For each such root it walks root.GetComponentsInChildren<Transform>(), and for each transform it walks t.GetComponents<Component>(). Every non-null result of Describe is appended as two spaces, the game object name, ": ", the description and a newline. All of that is done with string concatenation on a local that is reassigned on every line.

Nothing here is wrong, but the shape is awkward. The real content is a pipeline: roots, then their active descendants, then their components, then the ones Describe can name. Instead it reads as three levels of braces with the null check and the append at the bottom. Growing a string with += also copies the whole text so far for every new line. That does not matter much for a few dozen lines, but there is no reason to do it.

Describe has a smaller duplication. The Slider case returns "slider " plus slider.value.ToString("0.00", CultureInfo.InvariantCulture). The CanvasGroup case returns "group alpha " plus group.alpha.ToString("0.00", CultureInfo.InvariantCulture). The format string and the culture are the actual contract of the dump: two decimals, with a dot on every locale. It is written twice, so a third numeric description would copy it a third time, and someone could easily drop the culture by accident.

My plan has two parts. I will put the formatting in one small private helper, Number(float), that returns value.ToString("0.00", CultureInfo.InvariantCulture), and have both cases call it. I will rewrite Screen as one LINQ expression plus a StringBuilder. The expression filters the roots with Where(t => t.parent == null). It flattens them with SelectMany over GetComponentsInChildren<Transform>(). It flattens again over each transform's components, projecting to an anonymous pair of the game object's name and Describe(c), and keeps only pairs whose line is not null. The builder starts with AppendLine for the scene header and appends each kept pair as "  ", name, ": ", line and Environment.NewLine.

The ordering has to be preserved, so I checked the semantics. Where keeps its source order. SelectMany emits each inner sequence completely, in order, before moving to the next outer element. Because of that, the flattened sequence visits roots in FindObjectsOfType order, each root's transforms in GetComponentsInChildren order, and each transform's components in GetComponents order. That is exactly what the three nested foreach loops did. GetComponentsInChildren is still called without includeInactive, so inactive children are still skipped. The existing comment about that stays true and sits right above the query it describes.

The query is lazy, so GetComponentsInChildren and GetComponents now run while the foreach pulls items rather than up front. The old loops interleaved the same calls the same way, and Describe only reads component state, so the lazy evaluation changes nothing observable.

For the header, StringBuilder.AppendLine appends Environment.NewLine, which is the same terminator the old code concatenated explicitly. For the detail lines I append Environment.NewLine explicitly, to stay visibly parallel with the old format. I considered a C# tuple for the name/line pair instead of an anonymous type. The file uses no tuples anywhere, though, and whether ValueTuple is available depends on the Unity profile, so an anonymous type with Name and Line properties is the safer choice. A small private struct would add a type for a pair used in one expression, which is overkill.

I also considered moving number parsing into the same place. The axis command uses float.Parse with the invariant culture, and Click uses Convert.ChangeType with it too. That is a different concern, reading command arguments rather than writing the screen, and Click's conversion is generic over the parameter type. Folding them together would blur the helper's meaning. I am keeping this change to the screen dump.

I also looked at making Screen yield lines and joining them with string.Join. That would drop the trailing newline after the last line unless I re-added it, and callers print the result with Console.Write. The builder keeps the exact trailing newline with no special case, so I prefer it.

A worked example. Suppose the active scene is "Menu" with one root "Canvas". Canvas holds an active child "Panel" with a CanvasGroup at alpha 1 and a child "Volume" with an enabled Slider at 0.5. Today Screen returns "scene Menu", then "  Panel: group alpha 1.00", then "  Volume: slider 0.50", each followed by Environment.NewLine. With the new code the header comes from AppendLine. The CanvasGroup goes through Number(1f), giving "1.00", and the Slider through Number(0.5f), giving "0.50". The pipeline yields the two pairs in the same order, so the returned string is identical character for character.

Second case: the system culture uses a decimal comma. Before, the explicit InvariantCulture argument kept "0.50". After, Number passes the same culture, so it is still "0.50" and not "0,50". The Text and UiPanel cases are untouched, so their conditions and output, including the quoted text and the panel type name, stay as they are.

The places touched are all in the dump. There is a new System.Text import for StringBuilder, the body of Screen, the two numeric cases in Describe, and the new Number helper placed right after Describe. Screen keeps its public signature and still returns a string, and Run's "screen" case still writes it with Console.Write. A test should pin down the exact dump text for a small scene tree containing a CanvasGroup, a Slider, an empty Text that must be skipped, and an inactive child that must be skipped. It should also check the line order across two roots and run once under a comma-decimal culture to confirm the dot survives.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -152,25 +153,22 @@
         /// </summary>
         public static string Screen()
         {
-            var s = "scene " + SceneManager.GetActiveScene().name + Environment.NewLine;
+            var s = new StringBuilder();
+            s.AppendLine("scene " + SceneManager.GetActiveScene().name);
             // Roots are transforms without a parent, and GetComponentsInChildren without true
             // skips inactive children. Each described component adds an indented line "name:
             // description".
-            foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-            {
-                foreach (var t in root.GetComponentsInChildren<Transform>())
-                {
-                    foreach (var c in t.GetComponents<Component>())
-                    {
-                        var line = Describe(c);
-                        if (line != null)
-                        {
-                            s += "  " + t.gameObject.name + ": " + line + Environment.NewLine;
-                        }
-                    }
-                }
-            }
-            return s;
+            var described = Object.FindObjectsOfType<Transform>()
+                .Where(t => t.parent == null)
+                .SelectMany(root => root.GetComponentsInChildren<Transform>())
+                .SelectMany(t => t.GetComponents<Component>()
+                    .Select(c => new { Name = t.gameObject.name, Line = Describe(c) }))
+                .Where(x => x.Line != null);
+            foreach (var x in described)
+            {
+                s.Append("  ").Append(x.Name).Append(": ").Append(x.Line).Append(Environment.NewLine);
+            }
+            return s.ToString();
         }
 
         private static string Describe(Component c)
@@ -181,9 +179,9 @@
                 case Text text when text.enabled && text.color.a > 0 && !string.IsNullOrEmpty(text.text):
                     return "text \"" + text.text + "\"";
                 case Slider slider when slider.enabled:
-                    return "slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture);
+                    return "slider " + Number(slider.value);
                 case CanvasGroup group:
-                    return "group alpha " + group.alpha.ToString("0.00", CultureInfo.InvariantCulture);
+                    return "group alpha " + Number(group.alpha);
                 // A CanvasGroup is listed whatever its alpha, while a panel is listed only when
                 // its PanelTransform is unset or active in the hierarchy.
                 case Assets._Scripts.All.UiPanel panel when panel.PanelTransform == null || panel.PanelTransform.gameObject.activeInHierarchy:
@@ -192,5 +190,11 @@
                     return null;
             }
         }
+
+        /// <summary>A value with two decimals, written the same on any system locale.</summary>
+        private static string Number(float value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
